The starting values of ActeurJuridiqueExNihilo are kept apart from the members they belong to. To know what a new legal actor holds, a reader has to match a block of assignments against the property list, and two of those assignments only repeat what the type already gives. A member added later can easily miss its default. Each member's starting value should be readable where the member is declared, and stated once. New instances must hold exactly what they hold today, the data contract must not change, and the comments must stay accurate.

The class is a data contract whose parameterless constructor does nothing but assign properties: a category, a null legal form, four empty strings, Statut.Inconnu, locality 0, two activity ids obtained through GetId, and an empty list. None of these depends on an argument, on another member or on the order of assignment. So every defaulted member is named twice, once in the constructor and once in its declaration, and the two have to be matched up by eye.

The split has a visible cost. IdFormeJuridique = null and IdLocaliteNationalite = 0 have no effect, because a short? already starts as null and an int as 0. Meanwhile Source is the one member the constructor leaves out, and it needs a summary comment to say so. A comment about the category constant fitting in a byte exists only because the property type is declared somewhere else. Once value and type share a line, that remark has nothing left to explain.

I put each value on its property as an auto-property initializer and let the explicit constructor go. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and every new ActeurJuridiqueExNihilo with or without an object initializer keeps compiling. The view model that builds one with Source = Source.Welnolia still gets the defaults first and its own Source afterwards. I considered only deleting the two redundant assignments, but that leaves the rest stated away from the declarations, which is the real awkwardness. Chaining to a helper method would only shift the same block elsewhere.

IdFormeJuridique and IdLocaliteNationalite get no initializer, since the type default is already the wanted value. For the legal form I keep a short comment saying that null means none is chosen yet, because that carries meaning a bare nullable does not. For the list I keep the remark that identifiers can be added without a null check. The Statut initializer reads Statut.Inconnu on a property also called Statut; C# resolves that to the enum member, exactly as it does in the constructor body.

Take a plain new instance. Under the present lines FormeLongue is "", IdFormeJuridique is null, IdLocaliteNationalite is 0, Statut is Statut.Inconnu, and IdentifiantNationalList is an empty list of its own. Under the new lines each of these is the same, and the list is still created per instance, because an instance initializer runs for every object. Source remains at the enum's zero value in both cases.

Now take an instance read by DataContractSerializer from a stream that carries no FormeLongue. The serializer creates the object without running its constructor, so FormeLongue is null today. Property initializers are compiled into the constructor, so they are skipped as well and the result is still null. That is easy to get wrong when defaults sit right beside the members, so the header comment has to name initializers as well as constructors. The member names, types, attributes and order stay as they are, so the contract itself does not move.

One ordering detail differs: initializers run before the base constructor, whereas the constructor body runs after it. That could matter only if DomainBase touched these members while being constructed, which is improbable for a common data base class but still has to be checked. Auto-property initializers also need C# 6 or later, so the project's language version is worth confirming before this goes in.

A test should pin the starting state: build an instance and assert every member, including the null legal form, locality 0 and the zero Source, then check that two instances do not share their identifier list. A second test should deserialize a payload lacking FormeLongue and IdentifiantNationalList and expect null for both, so that nobody comes to rely on the declared defaults surviving deserialization. Both tests should give the same answers before and after, which is the whole point of this rework.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for a legal actor created from scratch, exchanged through its [DataMember]
- * properties. The constructor gives every member except Source a starting value: a private
- * commercial structure category, no legal form, empty texts, unknown status and activities,
- * locality 0 and an empty identifier list. DataContractSerializer does not run constructors, so a
- * deserialized instance holds only what the stream carries.
+ * properties. Each property declares its own starting value: a private commercial structure
+ * category, empty texts, unknown status and activities and an empty identifier list. Properties
+ * without an initializer start at their type's default: no legal form, locality 0 and a zero Source.
+ * DataContractSerializer runs neither constructors nor property initializers, so a deserialized
+ * instance holds only what the stream carries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,45 +19,27 @@
     [DataContract]
     public class ActeurJuridiqueExNihilo : DomainBase, IActeurJuridiqueActivitéCommon
     {
-        public ActeurJuridiqueExNihilo()
-        {
-            // The constant must fit in a byte, since IdCategorieJuridique is declared as byte.
-            IdCategorieJuridique = Constants.Societe.CategorieJuridique.IdStructureCommercialePrive;
-            // Starts with no legal form, which the nullable short allows.
-            IdFormeJuridique = null;
-            FormeLongue = string.Empty;
-            FormeClassement = string.Empty;
-            DateDebut = string.Empty;
-            Statut = Statut.Inconnu;
-            IdLocaliteNationalite = 0;
-            // GetId returns these ids as short.
-            IdActivitePrincipale = Constants.Societe.ActivitePrincipale.Inconnu.GetId();
-            IdActiviteEdition = Constants.Societe.ActiviteEdition.Inconnu.GetId();
-            TermeRejete = string.Empty;
-            // Starts as an empty list so identifiers can be added without a null check.
-            IdentifiantNationalList = new List<ActeurJuridiqueSignaletique.LocalIdentifiantNational>();
-        }
+        [DataMember]
+        public byte IdCategorieJuridique { get; set; } = Constants.Societe.CategorieJuridique.IdStructureCommercialePrive;
 
-        [DataMember]
-        public byte IdCategorieJuridique { get; set; }
-
+        // Null until a legal form is chosen.
         [DataMember]
         public short? IdFormeJuridique { get; set; }     //short? pour 25958
 
         [DataMember]
-        public string FormeLongue { get; set; }
+        public string FormeLongue { get; set; } = string.Empty;
 
         [DataMember]
-        public string FormeClassement { get; set; }
+        public string FormeClassement { get; set; } = string.Empty;
 
         [DataMember]
-        public string DateDebut { get; set; }
+        public string DateDebut { get; set; } = string.Empty;
 
         [DataMember]
-        public Statut Statut { get; set; }
+        public Statut Statut { get; set; } = Statut.Inconnu;
 
         /// <summary>
-        /// Source is not set by the constructor, so it holds the enum's zero value until assigned.
+        /// Source has no initializer, so it holds the enum's zero value until assigned.
         /// </summary>
         [DataMember]
         public Source Source { get; set; }
@@ -65,15 +48,17 @@
         public int IdLocaliteNationalite { get; set; }
 
         [DataMember]
-        public short IdActivitePrincipale { get; set; }
+        public short IdActivitePrincipale { get; set; } = Constants.Societe.ActivitePrincipale.Inconnu.GetId();
 
         [DataMember]
-        public short IdActiviteEdition { get; set; }
+        public short IdActiviteEdition { get; set; } = Constants.Societe.ActiviteEdition.Inconnu.GetId();
 
         [DataMember]
-        public string TermeRejete { get; set; }
+        public string TermeRejete { get; set; } = string.Empty;
 
+        // Starts as an empty list so identifiers can be added without a null check.
         [DataMember]
         public IList<ActeurJuridiqueSignaletique.LocalIdentifiantNational> IdentifiantNationalList { get; set; }
+            = new List<ActeurJuridiqueSignaletique.LocalIdentifiantNational>();
     }
 }
